When the player crashes into this prop, the fire it spawns never ends. It follows the prop at full strength for as long as the prop exists, and if the prop is destroyed first the flames are left hanging in mid-air. The fire should burn for a while, die down visibly and then disappear, and it should never outlive its prop. Burn time and die-down time should be adjustable per prop in the inspector, defaulting to six and two seconds. A burn time of zero or less should keep the fire going for the prop's whole life.

The fire has a beginning but no end. On the player's contact the code instantiates `fire` into `fireGO` and starts `InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f)`, and the comment there says outright that this repeats for the prop's lifetime. `UpdateFireLocation` itself does nothing but copy the prop's position, raised by 0.05, onto the fire. Neither of those two places decides that the fire is finished, so unless the prefab happens to end itself, it burns at full strength indefinitely.

There is a second gap in the same lines. `fireGO` is instantiated without a parent, so it is a separate object in the scene. When the prop is destroyed, Unity drops its pending invokes and the fire stops being moved, but nothing destroys it. The flames stay at the last position they were given, with no tree under them.

The opposite order is bad as well. If the fire prefab removes itself after a while, `fireGO.transform` is evaluated on a destroyed object on every tick, which raises a `MissingReferenceException` every 0.02 seconds for the rest of the prop's life. I do not know whether the prefab in use does that, but once fires are expected to end, the follower has to cope with one that has already gone.

The obvious shortcut is `Destroy(fireGO, seconds)` right after the instantiate. It bounds the lifetime, but the flames vanish in a single frame, it leaves the orphan problem when the prop goes first, and it would trigger exactly the exception above because the follower keeps ticking. Parenting the fire to the prop would solve the orphan, but the fire is deliberately created with its own rotation, `Quaternion.Euler(270,0,0)`, and only its position is copied. As a child it would tip over with the falling tree. I keep the separate object and give it a proper life.

A coroutine would be another reasonable vehicle. The class already has a tick that runs at the right rate for the right object, though, so a second timing mechanism beside it would only create two things to stop. I let `UpdateFireLocation` go on positioning the fire and then call `UpdateFireStrength`, which works out how far the fire has got. The elapsed time comes from `Time.time`, which follows the same scaled game time as the invokes, so a paused game pauses the burn too.

For the die-down itself I considered shrinking the fire's transform. Whether a particle system responds to that depends on its scaling mode, so it could look right on one prefab and do nothing on another. Calling `Stop()` on the particle systems is more dependable: emission ends and the flames already in the air finish their own lives. Any `Light` in the fire is dimmed in proportion, because a lamp glowing at full power over dying flames would give the effect away.

Dimming needs the original brightness of each light, since multiplying the current value every tick would compound and fade far too quickly. `PrepareFire` therefore records the starting intensities once, together with the particle systems, the lights and the start time. It runs straight after the fire is instantiated and before the repeating call is set up, so the first tick always finds those arrays filled.

Take a contact at `Time.time` 10 with the default values and a fire light of intensity 3. Under the present lines the light is still at 3 at time 17, at 30 and at any later time the prop is alive. Under the new ones, nothing changes until 16, when the particle systems are told to stop. At 17 the fade time is 1, the strength is 1 minus 1/2, and the light stands at 1.5. On the first tick at or after 18 the fire is destroyed and its updates are cancelled.

Now let the same prop be destroyed at time 12. Today the fire stops following and remains where it was. With the new `OnDestroy`, which calls `RemoveFire`, it goes with the prop, two seconds into its burn. That is an abrupt end, but a fire with nothing to burn looks worse. A prop the player never touches has no `fireGO`, and the comparison with null in `RemoveFire` makes that case harmless, as it does when a scene unload has already taken the fire.

The two settings need sensible behaviour at their edges. A `fireBurnSeconds` of zero or less returns before any timing, so a designer can still have a fire that lasts as long as the prop. A `fireFadeSeconds` of zero or less means the removal check is true as soon as the burn ends, and because that check comes before the division, there is never a division by zero. Prefabs and scenes already saved without these fields pick up the initial values of 6 and 2, so existing props change behaviour without anyone having to revisit them.

Cancelling has to be narrow. `BulletHitCheckPosition` is also run by name on this component, and a bare `CancelInvoke()` would stop that polling whenever a fire went out. I pass `"UpdateFireLocation"` in both places that cancel, so the two timers remain independent. The parts gathered from the prefab are compared with null before use, since a child effect may be set up to destroy itself earlier than the rest.

Two limits are worth accepting. Particles that live longer than the die-down time are cut off when the fire object is destroyed, and the remedy is a longer `fireFadeSeconds` on that prop. If a script on the fire prefab drives a light's intensity itself, for a flicker say, it will probably fight the dimming; the removal still happens on time, so the worst outcome is a light that goes out suddenly.

A play-mode test should pin the life of the fire with short durations: present and following the moving prop during the burn, particle systems no longer emitting once it is over, a light between zero and its starting intensity midway through the die-down, and the object gone afterwards. Separate cases should destroy the prop mid-burn and expect no fire left, destroy the fire from outside and expect no exception on later ticks, and set the burn time to zero and expect the fire to remain until the prop goes.

@@ -3,7 +3,8 @@
  * then becomes a physics body. The first player contact hides the player's placeholder objects,
  * sets the player dead, spawns an explosion, fire and sound, and calls the loader. A bullet
  * contact always plays a hit sound, and calls the loader's hit report once until the prop has
- * dropped behind the player.
+ * dropped behind the player. The fire follows the prop, burns for a set time, dies down and is
+ * then removed; it never outlives the prop.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	public GameObject explosion;
 	public GameObject fire;
+	// Seconds the fire burns at full strength. Zero or less keeps it burning for as long as the
+	// prop exists.
+	public float fireBurnSeconds = 6.0f;
+	// Seconds the fire then takes to die down before it is removed.
+	public float fireFadeSeconds = 2.0f;
 
 	public Rigidbody rb;
 	
@@ -25,6 +31,11 @@
 	public AudioClip hitSound;
 						
 	private GameObject fireGO;
+	private ParticleSystem[] fireParticles;
+	private Light[] fireLights;
+	private float[] fireLightIntensities;
+	private float fireStartTime;
+	private bool fireDyingDown;
 	private bool playerHit;
 	private bool bulletHit;
 	private Vector3 transPos;
@@ -42,6 +53,12 @@
 		bulletHit = false;
 	}
 	
+	void OnDestroy()
+	{
+		// The fire is a separate object in the scene, so it has to be removed along with the prop.
+		RemoveFire();
+	}
+
 	void OnTriggerEnter(Collider otherObject)
 	{
 		
@@ -64,7 +81,8 @@
 			Instantiate(explosion, new Vector3(transPos.x, (transPos.y + 0.5f), transPos.z), transform.rotation); 
 				
 			fireGO = Instantiate(fire, new Vector3(transPos.x, (transPos.y + 0.5f), transPos.z), Quaternion.Euler(270,0,0));
-			// Starts immediately and repeats every 0.02 s for the prop's lifetime, so the fire
+			PrepareFire();
+			// Starts immediately and repeats every 0.02 s until the fire is gone, so the fire
 			// keeps following the prop after it starts falling.
 			InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
 			
@@ -101,6 +119,22 @@
 
 	}
 
+	private void PrepareFire()
+	{
+		fireParticles = fireGO.GetComponentsInChildren<ParticleSystem>();
+		fireLights = fireGO.GetComponentsInChildren<Light>();
+
+		// The lights are dimmed from these values while the fire dies down.
+		fireLightIntensities = new float[fireLights.Length];
+		for(int i = 0; i < fireLights.Length; i++)
+		{
+			fireLightIntensities[i] = fireLights[i].intensity;
+		}
+
+		fireStartTime = Time.time;
+		fireDyingDown = false;
+	}
+
 	private void BulletHitCheckPosition()
 	{
 		// With Loader.playerZPositionInt at 100, the prop counts as left behind once its z drops
@@ -115,11 +149,72 @@
 
 	}
 	
+	private void UpdateFireStrength()
+	{
+		if(fireBurnSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		float fadeTime = Time.time - fireStartTime - fireBurnSeconds;
+		if(fadeTime < 0.0f)
+		{
+			return;
+		}
+
+		if(fadeTime >= fireFadeSeconds)
+		{
+			RemoveFire();
+			return;
+		}
+
+		if(fireDyingDown == false)
+		{
+			// Only the emission stops; flames already in the air finish on their own.
+			foreach(ParticleSystem particles in fireParticles)
+			{
+				if(particles != null)
+				{
+					particles.Stop();
+				}
+			}
+			fireDyingDown = true;
+		}
+
+		float strength = 1.0f - (fadeTime / fireFadeSeconds);
+		for(int i = 0; i < fireLights.Length; i++)
+		{
+			if(fireLights[i] != null)
+			{
+				fireLights[i].intensity = fireLightIntensities[i] * strength;
+			}
+		}
+	}
+
+	private void RemoveFire()
+	{
+		CancelInvoke("UpdateFireLocation");
+
+		if(fireGO != null)
+		{
+			Destroy(fireGO);
+		}
+	}
+
 	private void UpdateFireLocation()
 	{
+		// The fire may have removed itself, which leaves nothing to move.
+		if(fireGO == null)
+		{
+			CancelInvoke("UpdateFireLocation");
+			return;
+		}
+
 		transPos = transform.position;
 		
 		fireGO.transform.localPosition = new Vector3(transPos.x, (transPos.y + 0.05f), transPos.z);
+
+		UpdateFireStrength();
 	}
 	
 }
